The combo label gives no cue on the number itself that the combo is about to time out. It looks the same with four seconds left as with a fraction of a second. Make the combo number blink during the last moments before the timeout, with the length, speed and depth of the blink tunable in the Inspector. Existing scenes must look unchanged until someone turns it on.

The combo lives for _Timeout seconds, 5 by default, and Update calls HideCombo once _CurTime reaches zero or below. Up to that moment the countdown block does nothing to the label. The only hint of remaining time is the background scale tween, which spans the same window. A player watching the number therefore gets no distinct signal that one more hit is needed right now, and a designer has no setting to ask for one.

The remaining time is already in _CurTime, so I derive the blink from it directly in Update, just after the countdown. Another tween would be the other obvious route, but Awake gathers every child UITweener into a list that probably gets replayed as a group, so a warning tween would need special handling to stay quiet until the end. Computing the alpha each frame from the remaining time needs no start or stop bookkeeping: when a new hit refills the timer, the next Update finds it outside the warning window and puts the normal alpha back.

The window length defaults to 0, and in that case the label's alpha is never written, so current scenes keep their look. When it is on, I blend between the alpha the label has in Awake and a fraction of it, rather than assuming full opacity, because the label may be set up translucent. The phase counts from the start of the window, so the blink begins at normal brightness instead of jumping. Take a window of 1.5 seconds with the default 2 blinks per second and lowest fraction 0.3, on a fully opaque label. At 1.25 seconds left the present code leaves the alpha at 1; the new code gives 0.3. At 1.0 seconds left one full cycle has passed and both give 1. At 3 seconds left both give 1 as well.

The end matters too. In the frame where _CurTime drops to zero or below, the window condition fails and the normal alpha returns, so the slide-out is not stuck at a dim value. I also require a positive ComboCount, because a hide forced before the timeout probably zeroes the count while the timer still runs, and an empty combo should not blink. If the window is set longer than _Timeout, the label blinks from partway through a cycle after each hit, which is odd but harmless. With the option on, alpha is written every frame, so it still has to be checked that no existing tween animates the alpha of this same label.

Skill effects keep calling AddCombo as they do now, and the battle stage still resets _TotalHitCount; neither is touched. A test should pin that a zero window leaves the alpha alone, that the values above hold at 1.25 and 1.0 seconds, and that the original alpha is back after both a fresh hit and the timeout, including for a label that starts at less than full alpha.

@@ -22,6 +22,17 @@
 	/// </summary>
 	[SerializeField]
 	private float _Timeout = 5;              // 何も攻撃を受けなかったら自動で0にする時間
+	/// <summary>
+	/// Length in seconds of the warning window before the timeout, during which the label blinks.
+	/// 0 turns the warning off and leaves the label's alpha untouched.
+	/// </summary>
+	[SerializeField]
+	private float _WarningTime = 0;          // 点滅を始める残り時間
+	[SerializeField]
+	private float _WarningBlinkRate = 2.0f;  // 1秒あたりの点滅回数
+	[SerializeField, Range(0, 1)]
+	private float _WarningAlphaRatio = 0.3f; // 点滅で一番薄くなる時の倍率
+	private float _LabelBaseAlpha = 1.0f;    // 点滅していない時のラベルのアルファ
 	[SerializeField]
 	private int _ComboCount;                // 攻撃された回数
 	/// <summary>
@@ -89,6 +100,7 @@
 
 		// このUIのコンポーネントをsearchして入れる
 		_UILabel = transform.Find("Combo/Label").GetComponent<UILabel>();
+		_LabelBaseAlpha = _UILabel.alpha;
 		gameObject.SetActive(false);
 		_TweenPositionComboEnd = GetComponent<TweenPosition>();
 		_TweenScaleByComboCont = GetComponent<TweenScale>();
@@ -159,6 +171,22 @@
 				// 現在時間を超えたらcomboを非表示にする
 				HideCombo();
 			}
+		}
+
+		// 残り時間が少なくなったらラベルを点滅させる
+		if (_WarningTime > 0)
+		{
+			float alpha = _LabelBaseAlpha;
+			if (ComboCount > 0 && _CurTime > 0 && _CurTime <= _WarningTime)
+			{
+				// The phase counts from the start of the window, so the blink starts at the
+				// normal alpha. One blink goes down to the lowest alpha and back.
+				float elapsed = _WarningTime - _CurTime;
+				float fade = Mathf.PingPong(elapsed * _WarningBlinkRate * 2.0f, 1.0f);
+				alpha = Mathf.Lerp(_LabelBaseAlpha, _LabelBaseAlpha * _WarningAlphaRatio, fade);
+			}
+			// Outside the window this restores the normal alpha, after a new hit or a hide.
+			_UILabel.alpha = alpha;
 		}
 		
 		// デバッグコード
